The conversion runs on the engine's side while the host polls progress, requests an abort, reads and clears the log, and stops file logging. None of the state those calls share is protected against concurrent use. An abort request may never be seen by a running loop. A log write can hit a writer that was just disposed. Two sessions opened at once can receive the same handle. Two string results produced at once can free the same native buffer. All of these should be safe when the calls overlap, and existing callers should keep working unchanged.

This class is the shared state between two sides. The conversion engine writes into the log through internal_log, advances percentage and checks abort. The host calls doabort, _getPercentage, get_log_raw, clear_log and end_file_logging. Aborting and polling progress only make sense while a conversion is running, so those calls almost certainly come from a different thread than the one doing the work. Nothing in the class accounts for that today. Every field is a plain static, and every method reads and writes it without coordination.

The clearest case is abort. It is declared as a plain public static Boolean. doabort sets it to true, and the engine probably tests it in a loop over frames. Without volatile semantics the runtime may read the field once and keep it in a register for the rest of that loop. doabort's write would then never be observed, and the conversion would run to the end despite the request. Marking the field volatile fixes this without changing its type or how it is accessed. Assignments in doabort and _conversionInit still compile, and so does a test that asserts Module1.abort is true. Engine code that reads the field directly also compiles and now gets a fresh read every time.

The log is the second problem. internal_log appends to a StringBuilder and writes to logFile. get_log_raw calls log.ToString(), and clear_log calls log.Clear(). StringBuilder is not safe for a writer and a reader at once. A ToString racing an Append can throw or return a torn string. The file writer is worse. internal_log evaluates logFile once for the null-conditional and then calls Write. If end_file_logging runs on the host thread between those two steps, it disposes the writer and sets the field to null. The engine thread still holds the old reference, so its Write throws ObjectDisposedException. That exception would probably surface inside a call coming from native code. The comment promises that the file write is simply skipped once end_file_logging has run, and today that holds only when the two calls do not overlap.

Text has a subtler flaw. It frees the previous buffer held in text, allocates a new one and stores it. Suppose two threads enter Text while text holds some buffer P. Both call FreeHGlobal on P, which is a double free of unmanaged memory and can corrupt the process heap. Both then allocate, and whichever stores last wins. The other allocation is never freed, and the pointer returned to that thread refers to memory the class has already forgotten. The contract that a caller must copy each result before the next text-returning call is a separate matter. It still applies and I am not trying to change it. The double free, though, is a real defect in Text itself.

The session table has the same shape of bug. ffmpegOpen does ++lastHandle and a dictionary insert. Suppose lastHandle is 4 and two threads open sessions at the same moment. Both can read 4 and store 5, and both get handle 5. The first ffmpegClose(5) then removes the entry the other session still relies on. After that, ffmpegGetError(5) returns "invalid handle" for a session that was never closed. A Dictionary written from two threads can also have its internal buckets damaged so that later lookups loop or throw. With the fix, the same two calls return 5 and 6, each with its own empty error text.

I want one private lock object that guards log, logFile, text, ffmpegErrors and lastHandle together. Separate locks per structure would be tempting, but the structures interact. get_log_raw reads log and then calls Text, and _conversionInit calls end_file_logging before creating the writer. Nested locks in different orders risk deadlock. One lock is simpler, and none of these paths is hot enough for contention to matter. internal_log runs once per log line, not once per pixel. Monitor is reentrant, so _conversionInit can hold the lock while end_file_logging takes it again, and get_log_raw can hold it while Text takes it.

Other fixes suggest themselves and I reject them. Interlocked.Increment on lastHandle would fix duplicate handles, but it leaves the Dictionary insert unprotected. Swapping ffmpegErrors for a ConcurrentDictionary would change the type of a public field that other code may index or enumerate, and callers must keep compiling. For the log, I could swap StringBuilder for a concurrent queue, but the file writer would still need protection, and a lock covers both at once.

Some things stay as they are, on purpose. percentage remains a plain double, because C# does not allow volatile on a double, and the engine probably assigns it directly. _getPercentage reads it once per call rather than inside a loop, so nothing caches the value across polls. The setter methods for the ASF options, the cutoff, the frame limit, the file size and the pulldown pattern are normally called before a conversion starts, not during one, so I leave them alone. The lookups in getMakerName, getModelName and the date formatting touch only readonly data and then call Text. Text now takes the lock itself, so those callers are covered without any change of their own.

In internal_log, the Latin1 decoding of the native string stays outside the lock. It touches nothing shared and may be the slowest part. Only the Append and the file write go inside, so the log and the file get the same lines in the same order even with several writers. In _conversionInit, closing the old writer and opening the new one happen under the lock. A log line arriving in between then goes either to the old writer before it is closed or to the new one, never to a disposed one. Resetting percentage and abort needs no lock, since abort is volatile and the percentage store is a single assignment.

In Text, the lock spans the free, the allocation and the store. The pointer is returned while the lock is still held, so the value returned is the one this call stored, not one a concurrent caller put there a moment later. In ffmpegGetError, the lookup and the Text call share one locked region. Otherwise a close on another thread could slip in between, though the result would only be the session's last error text or "invalid handle". Keeping them together is just cleaner.

There is a remaining caveat. ffmpegErrors is public, and the engine probably stores error text into it directly when a session fails. Such writes bypass the lock. Whether they exist, and from which thread, still has to be checked. If they do, they should go through a small setter that takes the same lock, but that needs a change on the engine side that I am not making here.

The header comment describes how the class behaves, so it has to say that the shared state is guarded and that abort is volatile. The comment on internal_log about skipping the file write stays true, and is now true under concurrency as well. The comment on Text gains a sentence on why the lock is there.

A test should start many threads that each call ffmpegOpen and assert that all returned handles are distinct. It should run internal_log on one thread while another repeatedly calls get_log_raw, clear_log and end_file_logging, and assert that nothing throws. It should also check that after _conversionInit, doabort seen from another thread leaves Module1.abort true. The existing assertion on abort and the reads of the option fields continue to work, because no public member changes its name or type.

@@ -5,7 +5,9 @@
  * Every method returning sbyte* goes through Text, which frees the previous native string, so a
  * caller must copy each result before the next such call. _conversionInit opens the log file and
  * resets progress and abort, and _conversionCleanup closes the file, while the in-memory log lasts
- * until clear_log.
+ * until clear_log. The engine logs and checks abort on its own thread while the host polls, aborts
+ * and reads the log from another, so the log, the log file, the session table and the native string
+ * are only touched under one lock, and abort is volatile.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         public static Int64 fileSize;
 
         public static double percentage;
-        public static Boolean abort;
+        // Volatile, so a conversion loop that keeps testing abort sees the write doabort makes on
+        // another thread instead of a value kept in a register.
+        public static volatile Boolean abort;
 
         // Error text of each open ffmpeg session, by handle.
         public static Dictionary<Int32, String> ffmpegErrors = new Dictionary<Int32, String>();
@@ -45,6 +49,11 @@
         /// FreeHGlobal accepts.
         /// </summary>
         private static IntPtr text;
+        /// <summary>
+        /// Guards log, logFile, text, ffmpegErrors and lastHandle; Monitor is reentrant, so a
+        /// method holding it may call another that takes it too.
+        /// </summary>
+        private static readonly Object sync = new Object();
 
         // (maker, model, name, pulldown): pulldown 0 is none, 1 is 2:3 pulldown (24p carried in 60i).
         private static readonly (uint maker, uint model, String name, Int32 pulldown)[] models =
@@ -59,17 +68,27 @@
         private static sbyte* Text(String s)
         {
             // Frees the previous result first, so only one returned string is alive at a time.
-            Marshal.FreeHGlobal(text);
-            text = Marshal.StringToHGlobalAnsi(s);
-            return (sbyte*)text;
+            // Under the lock, so two threads cannot both free the same buffer or lose one of
+            // their allocations.
+            lock (sync)
+            {
+                Marshal.FreeHGlobal(text);
+                text = Marshal.StringToHGlobalAnsi(s);
+                return (sbyte*)text;
+            }
         }
 
         public static void _conversionInit()
         {
             // Closes a log file left open by an earlier init before opening a new writer; the file
-            // is appended to, and AutoFlush puts each write on disk at once.
-            end_file_logging();
-            logFile = new StreamWriter("conversion.log", true) { AutoFlush = true };
+            // is appended to, and AutoFlush puts each write on disk at once. Both happen under the
+            // lock, so a log line from the engine goes to the old writer or the new one, never to
+            // a disposed one.
+            lock (sync)
+            {
+                end_file_logging();
+                logFile = new StreamWriter("conversion.log", true) { AutoFlush = true };
+            }
             percentage = 0;
             abort = false;
         }
@@ -83,26 +102,39 @@
         {
             // One byte a character, as String2CharPtr writes it.
             String s = Encoding.Latin1.GetString(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)p));
-            log.Append(s);
-            // The file write is skipped once end_file_logging has run, while the in-memory log
-            // keeps growing either way.
-            logFile?.Write(s);
+            lock (sync)
+            {
+                log.Append(s);
+                // The file write is skipped once end_file_logging has run, while the in-memory
+                // log keeps growing either way; the lock keeps end_file_logging from disposing
+                // the writer between the null check and the write.
+                logFile?.Write(s);
+            }
         }
 
         public static sbyte* get_log_raw()
         {
-            return Text(log.ToString());
+            lock (sync)
+            {
+                return Text(log.ToString());
+            }
         }
 
         public static void clear_log()
         {
-            log.Clear();
+            lock (sync)
+            {
+                log.Clear();
+            }
         }
 
         public static void end_file_logging()
         {
-            logFile?.Dispose();
-            logFile = null;
+            lock (sync)
+            {
+                logFile?.Dispose();
+                logFile = null;
+            }
         }
 
         public static void doabort()
@@ -249,20 +281,29 @@
         public static Int32 ffmpegOpen()
         {
             // The pre-increment gives a fresh handle on each call, stored with an empty error
-            // text.
-            ffmpegErrors[++lastHandle] = "";
-            return lastHandle;
+            // text; under the lock two sessions opened at once cannot get the same handle.
+            lock (sync)
+            {
+                ffmpegErrors[++lastHandle] = "";
+                return lastHandle;
+            }
         }
 
         public static void ffmpegClose(Int32 handle)
         {
-            ffmpegErrors.Remove(handle);
+            lock (sync)
+            {
+                ffmpegErrors.Remove(handle);
+            }
         }
 
         public static sbyte* ffmpegGetError(Int32 handle)
         {
             // Closed or never-opened handles find no entry and get "invalid handle".
-            return Text(ffmpegErrors.TryGetValue(handle, out String e) ? e : "invalid handle");
+            lock (sync)
+            {
+                return Text(ffmpegErrors.TryGetValue(handle, out String e) ? e : "invalid handle");
+            }
         }
     }
 }
